The delete-user confirmation page sometimes asks an administrator to confirm deleting nobody. If the `user_id` query string is missing, or names a user that does not exist, the page still shows the confirmation with a blank login and an active Yes button. Pressing Yes then quietly returns to the list without doing anything. With a missing id, Yes still looks up an empty id.

Instead, a request that names no existing user should go straight back to the user list. Yes should never look up an empty id.

Today the first, non-postback request from a system administrator loads the user only when `_userId` is non-empty. It fills `ltrLogin` only when `LoadUser` returns a user. When either condition fails, the comment says the literal is left blank, and nothing else happens. The panel with the Yes and No buttons is still shown, so the page asks "delete this user?" about a user it could not find. That is a real gap in the page's own job: confirming a deletion only makes sense when there is something to delete.

The Yes handler makes this worse in one case. After the administrator check it calls `LoadUser(_userId)` without looking at `_userId`. When the query string had no `user_id`, `OnInit` leaves the field empty, so the handler calls `Data.User.FetchByID("")`. Depending on the key type of the user table, that probably returns null or fails when the key is converted. Either way it is a lookup that should never be made. `Page_Load` already avoids it, so the two paths are inconsistent.

Take two example requests. With no `user_id`, the first request shows an empty login, and Yes calls `FetchByID` with an empty string. With `user_id=42` and no user 42, the first request again shows an empty login. Yes loads null, skips both deletes and redirects to the list. In both cases the administrator sees a confirmation that is meaningless. After the fix, both requests redirect to the user list on the first load, so the confirmation is never rendered.

The alternatives the page itself suggests are weaker. I could hide `pnlPageContent` for a missing user, but then the page would be empty. The only other panel is `pnlSecurityError`, and showing an access error for a missing user would be wrong. I could disable `btnYes`, but that still shows a blank login and needs wording the markup does not have. The page already treats the user list as the place every outcome ends, for Yes, for No and for an unknown id on Yes. Sending the missing-user case there too fits that and needs no new controls.

In `Page_Load` I resolve the user once. An empty `_userId` yields null without calling `LoadUser`, and otherwise the result of `LoadUser` is used. A null user leads straight to the redirect. The nested ifs collapse into one condition, and `ltrLogin.Text = user.Login` runs only with a real user. This stays inside the administrator branch and inside `!Page.IsPostBack`. A non-administrator still gets the security panel exactly as before, and postbacks are not redirected by the load. I add a `return` after the redirect. `Response.Redirect` with its default ending of the response does not come back, but the `return` makes the flow obvious and safe if that ever changes.

The same redirect expression now appears in three places: the missing-user case, Yes and No. I move it into a small private `RedirectToList` method so that the target stays in one place. The URL is unchanged, still built with `UrlHelpers.GetWebRoot(Request)` and `/Admin/Users/List.aspx`, so Yes and No land exactly where they do today.

In `btnYes_Click` I apply the same empty-id guard before `LoadUser`, and keep the null check that skips the deletion. The handler still has to cope with a null user even though the first request now filters these cases out. The user may be deleted by someone else between the confirmation and the click, and a crafted postback could arrive without a `user_id`. In both cases the handler does no deletion and returns to the list, as the unknown-id case does now. I rewrite the comment above the lookup to say this. I leave the security check at the top of the handler untouched. I also keep the order of the two deletes, area-administrator rows first and then the user.

Several comments become false and need rewriting. The file header says only that the first request shows the login and that Yes and No end on the list. It now has to say that a missing or unknown id returns to the list. The summary on `_userId` says that an empty id means no login is shown; now an empty id means a redirect. The comment in `Page_Load` about a blank literal goes away, and one explains the redirect instead.

There is one change callers would notice. A link to the delete page without a valid `user_id` now lands on the user list at once instead of showing a blank confirmation. Valid links behave as before. Non-administrators see the same error panel. Yes and No still redirect to the same place.

A test should check four things. A system administrator opening the page with no `user_id` is redirected to the list. An unknown id is redirected the same way. A valid id shows the user's login in `ltrLogin` and no redirect happens on that load. A Yes postback with an empty id makes no lookup and no delete, and ends on the list. It should also check that a non-administrator with an unknown id still gets the security panel rather than a redirect.

@@ -1,8 +1,10 @@
 /*
  * Confirms and performs the deletion of the user named by the user_id query string. OnInit stores
- * the id before Page_Load runs. The first request then shows the user's login for confirmation.
- * Yes removes the user's area-administrator rows and then the user, and both Yes and No end on the
- * user list. The page load and the Yes handler each check for a system administrator.
+ * the id before Page_Load runs. The first request then shows the user's login for confirmation,
+ * or returns to the user list when user_id is absent or names no user, so a blank confirmation is
+ * never offered. Yes removes the user's area-administrator rows and then the user, and Yes, No and
+ * the missing-user case all end on the user list. The page load and the Yes handler each check for
+ * a system administrator.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     public class Delete : System.Web.UI.Page
     {
         /// <summary>
-        /// Stays empty when user_id is absent, and then no login is shown.
+        /// Stays empty when user_id is absent; the first request then returns to the user list.
         /// </summary>
         string _userId = String.Empty;
 
@@ -30,15 +32,16 @@
             {
                 if (!Page.IsPostBack)
                 {
-                    if (!String.IsNullOrEmpty(_userId))
+                    User user = String.IsNullOrEmpty(_userId) ? null : LoadUser(_userId);
+                    // A missing or unknown id leaves nothing to confirm, so go back to the list
+                    // instead of asking to delete a user with a blank login.
+                    if (user == null)
                     {
-                        User user = LoadUser(_userId);
-                        // An unknown id leaves the login literal blank.
-                        if (user != null)
-                        {
-                            ltrLogin.Text = user.Login;
-                        }
+                        RedirectToList();
+                        return;
                     }
+
+                    ltrLogin.Text = user.Login;
                 }
             }
             else
@@ -65,6 +68,11 @@
             return user;
         }
 
+        void RedirectToList()
+        {
+            Response.Redirect(string.Format("{0}/Admin/Users/List.aspx", UrlHelpers.GetWebRoot(Request)));
+        }
+
         
         protected void btnYes_Click(object sender, EventArgs e)
         {            
@@ -77,8 +85,10 @@
                 return;
             }
 
-            User user = LoadUser(_userId);
-            // An unknown id skips the deletion but still redirects to the list.
+            // The id can still be empty or stale here: a postback may carry no user_id, or the user
+            // may have been deleted since the confirmation was shown. An empty id skips the lookup,
+            // an unknown one skips the deletion, and both still redirect to the list.
+            User user = String.IsNullOrEmpty(_userId) ? null : LoadUser(_userId);
             if (user != null)
             {
                 // delete area administrator before the user..
@@ -88,11 +98,11 @@
                 Data.User.Destroy(user.Id);
             }
                         
-            Response.Redirect(string.Format("{0}/Admin/Users/List.aspx", UrlHelpers.GetWebRoot(Request)));
+            RedirectToList();
         }
         protected void btnNo_Click(object sender, EventArgs e)
         {
-            Response.Redirect(string.Format("{0}/Admin/Users/List.aspx", UrlHelpers.GetWebRoot(Request)));
+            RedirectToList();
         }
         
         #region Web Form Designer generated code
